Every payout check in the table tests runs at the starting bet of 5, so nothing shows that a row's multiplier scales with the bet that is actually set. A table that paid a fixed amount, or always paid as if the bet were 5, would pass every case. The tests that do raise the bet just click the bet button once and assume the result is 10, without checking it. I want the pay checks repeated at the raised bet for both Jacks or Better and Deuces Wild, and the raised bet itself confirmed before any hand is played at it.

The pay checks today all start from a saved player with 1000 credits and play at a bet of 5. The Jacks or Better test forces hand 5, a full house, and expects 1000 - 5 + 35. The Deuces Wild test forces hand 9, four deuces, and expects 1000 - 5 + 1000. The comments call these "7 times the bet" and "200 times the bet", but with the bet pinned at 5 there is no way to tell a multiplier from a fixed payout of 35 or 1000. Nothing checks the multiplier part of the pay rule, even though the Jacks or Better test name says "pays the row multiplier".

Two tests raise the bet with the bet button and then play at it. The low credits threshold test and the jackpot test each call Click("BetButton") once and rely on it landing on 10. The bet ladder test shows that the first click from 5 does give "10" and a second click wraps back to "5". That holds for the saved player with 1000 credits, which is what both tests start from. But neither test checks the label after the click. If the ladder or the starting bet changed, the jackpot test would still compute 1000 - 10 + 10 + claimed and fail with a confusing credits mismatch rather than a clear bet mismatch.

The missing piece is a reliable way to say "play at bet N" in a test. I will add a small helper, SetBet, next to Click. It clicks the bet button until betLabel.text equals the wanted bet, then asserts that it does. The ladder wraps, so clicking more would eventually come back around. To keep a bet that is never offered from spinning forever, the loop stops after a fixed number of clicks, held in a local constant of 20. That is well above the steps the ladder has at 1000 credits. The final Assert.Equal then fails with the wanted and shown bet side by side. A bet the table already shows costs no clicks, so SetBet(5) on a fresh table does nothing beyond the assertion.

Another option is a bet parameter on StartTable. But StartTable already has one job, choosing a new or saved player and building the table. Some tests set the bet after other setup, such as the jackpot test, which first watches the jackpot grow and only then raises the bet. A separate helper can be called at the point where the bet matters. A third option is to write into the player's bet directly. But the tests deal, hold and draw through clicks and Host.Step, and going around the bet button would skip the path a player uses.

With the helper in place, the two existing tests that click once to raise the bet switch to SetBet(10). From a starting bet of 5 this still takes exactly one click, the same click as today. So the low credits test still plays its two hands at the raised bet, and the session data it expects, "\"8\":2", is unaffected. The jackpot test still plays hand 0 at bet 10 and still expects 1000 - 10 + 10 + claimed. The only difference is that each test now fails right away, with a clear message, if the bet is not 10.

The new Jacks or Better case is a Theory with two rows, bet 5 and bet 10. It forces the full house, holds all five cards and draws, just as the existing test does. It then checks credits against 1000 - bet + 7 * bet. At bet 5 that is 1030 and at bet 10 it is 1060. The win label is checked against "35" and "70". The credits label is checked against "1,030" and "1,060", the same comma format the existing test expects for 1030. The feedback message must still read "Full House". The bet 5 row repeats what the existing test covers, which is deliberate. It makes the pair read as one rule applied at two bets, and the bet 10 row is the new coverage.

After the win the Theory steps three seconds, as the existing test does between hands, and plays hand 10. The existing test already treats hand 10 as a loss that charges only the bet. So credits must end at 1000 - bet + 7 * bet - bet, which is 1025 at bet 5 and 1050 at bet 10. The win label must show "0". This half checks that a raised bet is charged at its own size and not at 5. It also checks that the bet label still shows the chosen bet after a winning hand, so the second hand really is played at the bet under test.

For Deuces Wild I add one Fact at bet 10 rather than another Theory. The existing Deuces Wild test already covers bet 5, and a second row for 5 would add nothing there. At bet 10, four deuces should leave 1000 - 10 + 200 * 10 = 2990 credits. The credits label should read "2,990" in the same comma format, and the message should still be "4 Deuces". I do not check the win label in this case. Every win label the file checks today is below a thousand, so I do not know whether 2000 is shown with a separator, and guessing a format would pin down something the file does not establish.

To put the gap in numbers: a table that paid a flat 35 for a full house would give 1030 at bet 5 and 1025 at bet 10, not 1060. Today it passes because no test plays a full house at 10. With the new rows, the bet 10 Jacks or Better case fails on credits, 1060 expected and 1025 actual. In the same way, a four deuces payout tied to bet 5 would give 1990 at bet 10 instead of 2990, and the Deuces Wild case catches it.

There are edge cases in the helper. If the table already shows the wanted bet, the loop condition is false at the start, no click happens, and only the assertion runs. If the ladder never offers the wanted value, for example a bet larger than the credits allow, the loop gives up after 20 clicks and the assertion reports the last label shown. The comparison is a plain string match on bet.ToString(). That works for the 5 and 10 used here. A bet of a thousand or more would probably be shown with a separator and would need a formatted comparison, but no test asks for one.

I leave the key card test alone. It sets Economy.bets[0] to 200 and deals without clicking the bet button, and it relies on the first ladder step, not on moving along the ladder. Routing it through SetBet would also assume how a 200 bet is shown, which that test does not check today.

The header comment says most tests start with a bet of 5. That is still true, so I keep it and add that tests needing another bet set it through the bet button until the label shows it. The file has no other description of how the bet is chosen. No existing assertion is dropped or loosened. The only change to existing tests is the switch from one bare click to a checked SetBet, which adds a check and leaves the click count the same.

The new cases use only what the file already uses: StartTable, Play, Host.Step, App.Player.credits, the labels on game, FeedbackOverlay.Instance, and GameController.gameMode set before StartTable. The Theory and InlineData attributes come from Xunit, which is already imported. The constructor resets the game mode to Jacks or Better for each test, so the Deuces Wild case setting it does not leak into the Theory rows.

@@ -3,7 +3,8 @@
  * overlays, pay table and jackpot. Each test picks a game mode (Jacks or Better unless it says
  * otherwise), then calls StartTable. It plays through Play, which forces a debug hand, holds the
  * listed cards and draws, stepping time between clicks so the deal and draw animations finish.
- * Most tests start from a saved player with 1000 credits and a bet of 5.
+ * Most tests start from a saved player with 1000 credits and a bet of 5. Tests that need another
+ * bet set it with SetBet, which clicks the bet button until the bet label shows it.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +44,22 @@
 	}
 
 	/// <summary>
+	/// Clicks the bet button until the bet label shows the wanted bet. The ladder wraps back to its
+	/// first step, so a bet that never shows up within a bounded number of clicks fails the test
+	/// instead of looping.
+	/// </summary>
+	void SetBet(int bet)
+	{
+		const int MaxBetClicks = 20;
+		string wanted = bet.ToString();
+		for (int clicks = 0; clicks < MaxBetClicks && game.betLabel.text != wanted; clicks++)
+		{
+			Click("BetButton");
+		}
+		Assert.Equal(wanted, game.betLabel.text);
+	}
+
+	/// <summary>
 	/// Deals the debug hand, holds the cards named and draws.
 	/// </summary>
 	void Play(int debugHand, params int[] holds)
@@ -86,6 +103,29 @@
 		Assert.True(FeedbackOverlay.Instance.tryAgainGameobject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(5, "35", "1,030")]
+	[InlineData(10, "70", "1,060")]
+	public void JacksOrBetterFullHousePaysSevenTimesWhicheverBetIsSet(int bet, string win, string credits)
+	{
+		StartTable(false);
+		SetBet(bet);
+
+		Play(5, 1, 2, 3, 4, 5);
+		// The bet is charged once and the full house row pays 7 times it, whatever step is chosen.
+		Assert.Equal(1000m - bet + 7 * bet, App.Player.credits);
+		Assert.Equal(win, game.winLabel.text);
+		Assert.Equal(credits, game.creditsLabel.text);
+		Assert.Equal("Full House", FeedbackOverlay.Instance.messageLabel.text);
+		Host.Step(3f);
+
+		// A losing hand at the same bet charges that bet and nothing else, and the bet is kept.
+		Play(10, 1, 2, 3, 4, 5);
+		Assert.Equal(1000m - bet + 7 * bet - bet, App.Player.credits);
+		Assert.Equal("0", game.winLabel.text);
+		Assert.Equal(bet.ToString(), game.betLabel.text);
+	}
+
 	[Fact]
 	public void DeucesWildPaysFourDeucesTwoHundredTimes()
 	{
@@ -96,6 +136,21 @@
 
 		// Four deuces on a bet of 5 pays 1000, which is 200 times the bet.
 		Assert.Equal(1000m - 5 + 1000, App.Player.credits);
+		Assert.Equal("4 Deuces", FeedbackOverlay.Instance.messageLabel.text);
+	}
+
+	[Fact]
+	public void DeucesWildFourDeucesAtTheRaisedBetPayTwoHundredTimesThatBet()
+	{
+		GameController.gameMode = GameController.GameMode.DEUCES_WILD;
+		StartTable(false);
+		SetBet(10);
+
+		Play(9, 1, 2, 3, 4, 5);
+
+		// Four deuces on a bet of 10 pays 2000, so the payout follows the bet and not a fixed 1000.
+		Assert.Equal(1000m - 10 + 2000, App.Player.credits);
+		Assert.Equal("2,990", game.creditsLabel.text);
 		Assert.Equal("4 Deuces", FeedbackOverlay.Instance.messageLabel.text);
 	}
 
@@ -126,7 +181,7 @@
 		// Clears the stored bet sessions so the count starts from zero.
 		CurrencyMode.resetData();
 		StartTable(false);
-		Click("BetButton");
+		SetBet(10);
 		Play(-1);
 		Host.Step(3f);
 		Play(-1);
@@ -204,7 +259,7 @@
 		Host.Step(Host.FrameSeconds);
 		Assert.True(int.Parse(jackpot.text.Replace(",", "")) > shown);
 
-		Click("BetButton");
+		SetBet(10);
 		// The cheat makes the next hand win the jackpot. At bet 10 the bet is returned and the
 		// claimed amount is added.
 		game.jackpotCheat = true;
